When a notification is sent, it is saved first and the "notification_sent" event is tracked afterwards. If that tracking step throws, for example because the observability backend or its configuration is unavailable, the exception reaches the caller even though the notification is already stored and queued. The caller sees a failed send and may send again, which queues a duplicate. Event reporting should be best-effort. A tracking failure should be recorded in the service's log, and the caller should get back the stored notification. A failure to save should still fail the call, as it does today.

Today `SendNotification` builds a `Notification` with a new Guid id and `Status = NotificationStatus.Queued`. It logs that it queued the notification and calls `_notificationRepository.Save(notification)`. Then it reads the version from `_configuration` and calls `_observabilityService.TrackEvent` with the event name "notification_sent", a `sender` property and the source `MiteRix.App:{version}`. Only after both steps succeed does it return the notification. Nothing surrounds the tracking call, so anything thrown by `TrackEvent` or by the configuration read propagates out of `SendNotification`.

The ordering is deliberate, and the comment above `Save` says so: if saving fails, no event is sent and the exception reaches the caller. The reverse case is where the defect is. By the time tracking runs, the notification is already persisted as Queued. If `TrackEvent` throws, the caller gets an exception for an operation that did take effect. The service is registered as a scoped `INotificationService` in both the app host and the AutoCAD host, so any UI or command that sends a notification probably shows an error and may let the user retry. Each retry creates a new Guid and a new row, so the recipient ends up with duplicates. Telemetry is a side concern, and it should never decide whether a business operation reports success.

One example shows the difference. Suppose `SendNotification(messageType, recipientType, senderType, "Drawing ready", "u1")` is called and `TrackEvent` throws an `InvalidOperationException`. Under the present lines, `Save` has stored a Queued notification with some id, the exception escapes, and the caller never learns that id. Under the new lines, the same notification is stored, a warning naming the notification id and the exception is written through `_logger`, and the caller gets back the Queued notification with that id.

The second example is a failure in `Save`, and it behaves the same before and after. The exception reaches the caller, and `TrackEvent` is never called, because tracking still comes strictly after saving and sits outside the save path. I am keeping the existing comment about this and extending it to describe the other direction too.

The code suggests a few other ways to solve this. One is to track before saving, so that a tracking failure happens before anything is stored. But then an event would be reported for a notification that might never be saved, and a broken observability backend would block all sends. That is worse than the current state. Another is to make `IObservabilityService.TrackEvent` itself never throw. That would change a contract other services probably depend on, and it lies outside this class's job. Isolating the failure at the one call site that knows the notification has already been persisted is the narrowest correct fix.

I am moving the version lookup and the `TrackEvent` call into a private `TrackNotificationSent` method that wraps both in a try/catch. Both go inside the try because the configuration read is part of building the event, and a failure there should be treated the same way. The event name, the single `sender` property, and the source format including the empty-version case stay exactly as they are. Dashboards or queries that rely on the "notification_sent" event and the "MiteRix.App:" prefix therefore see no difference. The catch uses `_logger.LogWarning` with the exception and the notification id. Nothing else in the class has to know about the failure.

I am catching `Exception` broadly. The class has no cancellation token or async path, so there is no cancellation exception that should be let through. Any failure of a fire-and-report telemetry call should be treated the same way. If the logger itself throws inside the catch, that exception would still propagate. I accept that, because it means the host's logging is broken, and hiding that would be wrong.

The header comment says that `SendNotification` saves and then tracks the event, and it must now say that tracking is best-effort. The comment on the return keeps its meaning, but I am noting that the same Queued instance comes back whether or not tracking succeeded. `UpdateNotificationStatus` and `GetNotificationsByRecipient` are unaffected.

A test should use a repository fake and an observability fake whose `TrackEvent` throws. It should assert that `SendNotification` returns without throwing, that `Save` was called once with the returned instance, that the returned status is `Queued`, and that a warning was logged with the notification id. A second test should keep `TrackEvent` working and make `Save` throw. It should assert that the exception propagates and `TrackEvent` is never invoked. That pins down the asymmetry the service now promises.

@@ -1,7 +1,9 @@
 /*
  * Stores notifications through the repository and reports each send as an observability event.
  * SendNotification builds a queued notification with a new id and local timestamps, saves it, then
- * tracks "notification_sent". Reads and status changes pass straight to the repository.
+ * tracks "notification_sent". Tracking is best-effort: once the notification is saved, a failure
+ * while reporting the event is logged and does not fail the send. Reads and status changes pass
+ * straight to the repository.
  */
 namespace MiteRix.Core.Services;
 
@@ -58,20 +60,14 @@
             messageType,
             recipientType);
         // Saved before the event is tracked, so if Save throws, no event is sent and the exception
-        // reaches the caller.
+        // reaches the caller. Once saved, a tracking failure is logged and swallowed so the caller
+        // never sees a stored send as failed and sends it again.
         _notificationRepository.Save(notification);
 
-        // If the version key is missing, the source becomes "MiteRix.App:" with an empty version.
-        var version = _configuration.GetValue<string>(Constants.ConfigValueNames.Version);
+        TrackNotificationSent(notification, senderType);
 
-        // Only the sender type goes into the event properties; the body and user id are not
-        // included.
-        _observabilityService.TrackEvent(
-            eventName: "notification_sent",
-            properties: new Dictionary<string, object> { ["sender"] = senderType.ToString() },
-            source: $"MiteRix.App:{version}");
-
-        // Returns the same instance that was saved, still marked Queued.
+        // Returns the same instance that was saved, still marked Queued, whether or not tracking
+        // succeeded.
         return notification;
     }
 
@@ -80,4 +76,27 @@
         _logger.LogDebug("Updating notification {NotificationId} to {Status}", id, notificationStatus);
         _notificationRepository.UpdateStatus(id, notificationStatus);
     }
+
+    // Reports a send that has already been stored. Any failure here is logged and not rethrown,
+    // because the notification is saved and queued regardless of whether the event goes out.
+    private void TrackNotificationSent(Notification notification, NotificationPartyType senderType)
+    {
+        try
+        {
+            // If the version key is missing, the source becomes "MiteRix.App:" with an empty version.
+            var version = _configuration.GetValue<string>(Constants.ConfigValueNames.Version);
+
+            // Only the sender type goes into the event properties; the body and user id are not
+            // included.
+            _observabilityService.TrackEvent(
+                eventName: "notification_sent",
+                properties: new Dictionary<string, object> { ["sender"] = senderType.ToString() },
+                source: $"MiteRix.App:{version}");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to track notification_sent for notification {NotificationId}",
+                notification.Id);
+        }
+    }
 }
